Pressing the track of the scroll bar above or below the thumb moves by exactly one Sicht, and then nothing more happens however long the button stays down. Getting through a long invoice takes a click per page. Holding the track should keep paging in the direction first chosen, after a short pause and then at a steady pace, until the thumb reaches the pointer or the end is reached. Moving the pointer further on while holding resumes it; releasing stops it at once. A single click must still move one Sicht. Zieht should be true during such a hold too.

At present MausRunter has two outcomes once the press is inside the hit band. A press inside the thumb stores _ziehStart and _ziehPosition, and from then on the bar has a grip on the mouse. A press above or below the thumb changes Position by one Sicht and returns true, and that is the end of it. No state records that the button is still down on the track, so nothing can continue the movement. The comment says the track behaves like any scroll bar, but an ordinary scroll bar repeats while it is held.

Take a Sicht of 500, a Hoechstwert of 1500, Position 0 and a thumb covering y from 0 up to but not including 100. A press at y 350 lies below the thumb, so Position becomes 500. With the button held for two seconds it is still 500, and reaching the place under the pointer needs two more clicks. MausBewegt does not help either, because it returns immediately when Zieht is false, and after a press on the track _ziehStart is still -1.

What I want is a second kind of grip: a direction, the last known pointer height, and a clock. The direction is -1 or 1 while the track is held and 0 otherwise. The first page still happens directly inside the press, so a plain click gives the same Position as now. The clock then waits 400 ms before the first repeat and ticks every 60 ms after that. The longer first wait matters, because a normal click must not turn into two pages.

With the same numbers, the press gives 500 as before. If the thumb travels by its own height per page, which is probably so for a thumb proportional to the content, it then covers 100 to 200. The first tick gives 1000 and a thumb from 200 to 300, the next gives 1500 and a thumb from 300 to 400. That covers 350, so the following tick finds nothing left to do and stops the clock. Position 1500 is also the Hoechstwert here, but the pointer check alone is enough to end it.

The clock should be the Windows Forms timer and not one from the threading side. Its Tick arrives on the thread with the message loop, where the mouse calls arrive too, so Position and Geaendert are never touched from a second thread. The surface that owns the bar answers Geaendert with Invalidate, so each page repaints without anything further. The alternative of letting the owner run the clock would put half of the bar's own behaviour outside it, and every owner would have to repeat it.

The point that needs most care is Zieht. The owner calls MausHoch only when Zieht is true, so a hold that left Zieht false would never be told about the release, and the paging would go on after the button is up. Zieht therefore has to cover both grips. That has two visible consequences, and both are right: the bar keeps its strong colour during a hold even when the pointer drifts sideways, and the owner does not treat the pointer as hovering over content meanwhile. The comment about _ziehStart on that property becomes incomplete and has to change with it.

Because Zieht now means either grip, MausBewegt can no longer use it alone to decide that a thumb is being dragged. During a hold _ziehStart is -1, and running the drag arithmetic on that would throw Position somewhere senseless. So the hold is handled first: it records the new pointer height, starts the clock again if it had stopped, and returns. The dragging arithmetic below stays as it is and is only reached for a real drag.

I keep the direction fixed for the whole hold. If it followed the pointer, a thumb that just passes the pointer could page back and forth on every tick. With a fixed direction the question at each tick is simple: upwards there is more to do while the pointer is above the top of Daumen, downwards while it is at or below its Bottom. These are the same comparisons the press itself uses, so the first page cannot disagree with the repeats. Moving the pointer to the other side of the thumb just pauses the paging.

The ends of the range need a second stop condition. A pointer can lie beneath the end of the track, and then the thumb never reaches it even at the Hoechstwert. So each page compares _position before and after, and reports that nothing moved when the two are equal. The same check covers content that shrinks during the hold until there is nothing to scroll: Position cannot move any more, and the clock stops.

A release that never arrives, for example because something else takes the mouse away, is a case that already exists for the thumb. For the hold it is bounded: without further movement the clock runs only until the thumb reaches the pointer or an end, so it cannot tick for ever. Because two grips are now possible, a new press on the bar first clears whatever an earlier one left behind. Otherwise a stale direction could win over a fresh drag in MausBewegt.

The timer can live as long as the bar. It is stopped except during a hold, and a stopped timer holds no running system timer, so I see no need to make the bar disposable and ask owners to change for that. The constructor that attaches the handler takes no arguments, so the existing creation with new keeps working. Fixed times are enough for now; following the keyboard repeat settings of the system would be possible, but it adds a conversion that nobody needs to get the behaviour.

A test should pin down that one press on the track followed by a quick MausHoch moves exactly one Sicht, that Zieht is true between the two and false afterwards, and that no further Geaendert comes after the release. With a running message loop it should also hold the track at y 350 in the example and expect 1500, then hold it upwards from the end and expect the thumb to come to rest over the pointer. A drag of the thumb belongs in there as well, since it shares MausBewegt with the hold.

@@ -1,15 +1,30 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Talrolor.ERechnung.Programm
 {
     /// <summary>
     /// Ein dünner Rollbalken am rechten Rand – nur, wenn der Inhalt die Sicht verlässt; kräftig, wo die Maus ist
-    /// oder gezogen wird, sonst blass; gerundet.
+    /// oder gezogen wird, sonst blass; gerundet. Wer die Bahn gedrückt hält, blättert weiter bis zur Maus.
     /// </summary>
     internal sealed class Rollbalken
     {
+        /// <summary>Pause in ms nach dem ersten Sprung, damit ein einfacher Klick bei einer Sicht bleibt.</summary>
+        private const int ErstePause = 400;
+        /// <summary>Abstand in ms zwischen den weiteren Sprüngen.</summary>
+        private const int Folgepause = 60;
+
+        // Runs only while the track is held. The Windows Forms timer ticks on the UI thread, so
+        // Position and Geaendert stay on that thread.
+        private readonly Timer _takt = new Timer();
+
         public event EventHandler Geaendert;
+
+        public Rollbalken()
+        {
+            _takt.Tick += BeiTakt;
+        }
 
         public int Inhalt { get; private set; }
         public int Sicht { get; private set; }
@@ -69,9 +84,10 @@
         }
 
         /// <summary>
-        /// _ziehStart is -1 whenever no drag is running.
+        /// True while the bar holds the mouse: either the thumb is dragged or the track is held down.
+        /// _ziehStart is -1 whenever no drag is running, _halteRichtung is 0 whenever no track is held.
         /// </summary>
-        public bool Zieht => _ziehStart >= 0;
+        public bool Zieht => _ziehStart >= 0 || _halteRichtung != 0;
 
         public void Malen(Graphics g)
         {
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Auf die Bahn gedrückt? Daumen greifen und ziehen, die Bahn darüber mit einem Sprung um eine Sicht –
-        /// wie eine Scrollleiste auch.
+        /// wie eine Scrollleiste auch. Bleibt die Taste unten, folgen weitere Sprünge, bis der Daumen
+        /// bei der Maus ist.
         /// </summary>
         private int _ziehStart = -1;
 
@@ -97,17 +114,61 @@
             // Trifft uses. A return of true means the bar took the click.
             if (!Noetig || p.X < Bahn.X - Bahn.Width || p.X > Bahn.Right + Bahn.Width) return false;
             Rectangle d = Daumen;
+            // If an earlier release never arrived, its grip must not mix with the new one.
+            MausHoch();
             // A press inside the thumb starts a drag; a press above or below it jumps by one
-            // Sicht.
+            // Sicht and keeps paging in that direction while the button is held.
             if (p.Y >= d.Y && p.Y < d.Bottom) { _ziehStart = p.Y; _ziehPosition = _position; }
-            else Position += p.Y < d.Y ? -Sicht : Sicht;
+            else HaltenBeginnen(p.Y, p.Y < d.Y ? -1 : 1);
             return true;
         }
 
         private int _ziehPosition;
 
+        /// <summary>-1 nach oben, 1 nach unten, 0 solange die Bahn nicht gehalten wird.</summary>
+        private int _halteRichtung;
+        private int _halteY;
+
+        private void HaltenBeginnen(int y, int richtung)
+        {
+            _halteRichtung = richtung;
+            _halteY = y;
+            Weiterblaettern();
+            _takt.Interval = ErstePause;
+            _takt.Start();
+        }
+
+        /// <summary>
+        /// Ein Sprung um eine Sicht auf die Maus zu; false, wenn der Daumen dort oder am Ende der Bahn ist.
+        /// </summary>
+        private bool Weiterblaettern()
+        {
+            // The direction stays the one of the press. If it followed the pointer, the thumb could
+            // jump back and forth around it.
+            Rectangle d = Daumen;
+            bool voraus = _halteRichtung < 0 ? _halteY < d.Y : _halteY >= d.Bottom;
+            if (!voraus) return false;
+            int vorher = _position;
+            Position += _halteRichtung * Sicht;
+            return _position != vorher;
+        }
+
+        private void BeiTakt(object sender, EventArgs e)
+        {
+            _takt.Interval = Folgepause;
+            if (!Weiterblaettern()) _takt.Stop();
+        }
+
         public void MausBewegt(Point p)
         {
+            if (_halteRichtung != 0)
+            {
+                // The timer stops once the thumb has arrived; a pointer that moves on wakes it
+                // again. While it still runs, the first pause is not cut short.
+                _halteY = p.Y;
+                if (!_takt.Enabled) _takt.Start();
+                return;
+            }
             if (!Zieht) return;
             int bahn = Bahn.Height - Daumen.Height;
             if (bahn <= 0) return;
@@ -117,7 +178,13 @@
             Position = _ziehPosition + (int)((long)(p.Y - _ziehStart) * Hoechstwert / bahn);
         }
 
-        public void MausHoch() => _ziehStart = -1;
+        /// <summary>Lässt den Daumen oder die gehaltene Bahn los.</summary>
+        public void MausHoch()
+        {
+            _ziehStart = -1;
+            _halteRichtung = 0;
+            _takt.Stop();
+        }
 
         /// <summary>Die Bahn, damit auch ein Balken zum Greifen kommt, der im Ruhezustand nur ein Wink ist.</summary>
         public bool Trifft(Point p) => Noetig && p.X >= Bahn.X - Bahn.Width && p.X <= Bahn.Right + Bahn.Width;
